Labels always go to whatever printer the BarTender template selects, because none of the print calls lets the caller name one. A site with several label printers therefore needs a separate copy of each template per printer, or somebody has to change the template by hand. Callers should be able to give a printer name for a single print call, whether they print one set of values, several sets in turn, or serialized labels. The template file must stay untouched, and calls that give no printer must behave exactly as they do today, without being changed or rebuilt.

The three public print methods take a template name, the label data and one or two counts, and that is all a caller can say about a job. After the template is opened, the code fills the named substrings, sets the counts and calls PrintOut(false, false). Nothing on that path mentions a printer, so the job goes wherever the template points. As I read the two false arguments, they also turn off BarTender's own status window and print dialog, so the operator probably gets no chance to redirect the job either.

That ties a deployment decision to a design file. If two stations print the same box label on different printers, the only remedies are two copies of the template that differ in one setting, or a template that somebody edits when the printer changes. Copies drift apart, and the label layout is exactly what should be maintained once. The choice of printer belongs to the call, next to the copy count, which is already a per-call setting applied to the open format.

BarTender's automation interface has a place for this: the PrintSetup object, where the code already sets IdenticalCopiesOfLabel, also carries a Printer property that takes a printer name. Setting it on the open format is the same kind of operation as setting the copies. The header says every method closes the template without saving, so a printer chosen this way lasts for one call and never reaches the .btw file. That matters, because a choice made at one station must not leak into the next job that opens the same template.

The main design question is how callers pass the name. The shortest route is one more optional parameter on each existing signature. It compiles for every caller that passes a template, a list and a count, but it changes the compiled signature: an application assembly built against the three-parameter Print would fail to find the method until it was rebuilt. The label forms that call this helper appear to sit in a separate application project, so I don't want a new library to depend on rebuilding them in step.

I therefore keep the three existing signatures, including their default counts, and add a form of each in which the printer name is a required last argument. The old forms pass null for the printer and do nothing else. The working bodies move under the new forms, so there is still one body per kind of print. Duplicating the bodies would be worse, since each one carries its own COM cleanup and a second copy would be one more place to get that wrong.

Overload resolution needs a look, because Print already has two forms that differ only in the type of the data argument. The new forms require four arguments, so a call with two or three can only match the old ones. Inside the forwarding methods the data argument has its declared static type, either a list of pairs or a list of lists of pairs, so the four-argument call picks the matching body. The null goes in the printer position, which is a string in both forms, and creates no ambiguity.

The rule for a missing name should live in one place, so I put it in a small private helper, ApplyPrinter, beside the Mono check. If the name is null or empty, it leaves the format alone; otherwise it assigns the name to PrintSetup.Printer. Treating empty like null is deliberate: a name read from a blank setting or an untouched text box most naturally means that no printer was chosen, and the template's own printer is the sensible answer. A name made only of spaces is passed on as given, because I don't want this code to guess what a printer may be called.

An ordinary call shows the compatibility side. Print("box.btw", dataList, 3) today opens the template, sets three identical copies and prints on the template's printer. Afterwards the same call forwards printCount 3 and a null printer, ApplyPrinter does nothing, IdenticalCopiesOfLabel is still 3 and there is still one PrintOut. With "Line2" as a fourth argument the call doesn't compile today; afterwards PrintSetup.Printer becomes "Line2" just before the copy count is set to 3, and the same single job goes there.

For the form that takes several sets of values, the printer is chosen once, before the loop. Three non-null lists with copyCount 2 and the printer "Line2" still make three jobs of two copies each, and all of them use the same format with the same printer setting. Assigning it again inside the loop would gain nothing and would suggest that the printer could vary between sets, which the signature doesn't offer.

In all three bodies I select the printer before the counts are set. I haven't confirmed whether BarTender adjusts other print settings when the printer changes, and this order makes the question harmless for the counts, since they are written last. The serialized form follows the same order: the printer comes first, then the block that handles snCount and copyCount. Its new form takes the printer after both counts, so the existing argument order carries over.

A name that BarTender doesn't know is left to BarTender. Checking it against the installed printers would need another library and could reject names that BarTender accepts. I expect the assignment itself to raise an error, which would reach the caller like any other printing failure, but that has to be checked on a machine with BarTender installed. One existing comment also goes stale: the header speaks of the second Print overload, which would now point at the wrong method, so I describe that form by its list of lists and mention the printer step there.

Most of this can only be tested against a real BarTender installation. There, a test should pin that null and an empty string both leave the template's printer in force, that a given name is the one in PrintSetup.Printer when the job is sent, and that the template file is unchanged afterwards. Without BarTender, compiling calls with two, three and four arguments against both data types guards the overload resolution. Under Mono, the old and new forms should both still fail with PlatformNotSupportedException, because the old ones reach the same check through the new ones.

@@ -1,8 +1,9 @@
 /*
  * Prints BarTender labels over COM. Each public print method first refuses to run under Mono, then
  * creates a BarTender application from its CLSID and opens the given .btw template. It then fills
- * named substrings from key/value pairs, sets the copy counts and prints. The second Print
- * overload prints once per set of values through the same open template. Every method then closes
+ * named substrings from key/value pairs, selects a printer if the caller named one, sets the copy
+ * counts and prints. The Print overloads that take a list of lists print once per set of values
+ * through the same open template. Every method then closes
  * the template without saving, quits BarTender and releases both COM objects through NAR in its
  * finally block, whether printing succeeded or not.
  */
@@ -22,6 +23,18 @@
         /// <param name="dataArr">没有固定顺序</param> 
         public static void Print(string btwFileName, IList<KVPairEx<string, string>> dataArr, int printCount = 1)
         {
+            Print(btwFileName, dataArr, printCount, null);
+        }
+
+        /// <summary>
+        /// 打印指定模板 同一模板 打印相同的数据 并指定打印机
+        /// </summary>
+        /// <param name="btwFileName">模板名称</param>
+        /// <param name="dataArr">没有固定顺序</param>
+        /// <param name="printCount">打印份数</param>
+        /// <param name="printerName">打印机名称 为空时使用模板自身的打印机</param>
+        public static void Print(string btwFileName, IList<KVPairEx<string, string>> dataArr, int printCount, string printerName)
+        {
             // Declared outside the try so the finally block can tell which COM objects were
             // actually created and release only those.
             Application btApp = null;
@@ -44,6 +57,9 @@
                     btFormat.SetNamedSubStringValue(d.Key, d.Value);
                 }
 
+                // The printer is selected before the copy count, so the count is written last.
+                ApplyPrinter(btFormat, printerName);
+
                 /// 整体份数，当打印多模板数据 该值设置为1，打印多模板数据且多份 设置对应的值
                 btFormat.PrintSetup.IdenticalCopiesOfLabel = printCount;
 
@@ -90,6 +106,18 @@
         /// <param name="copyCount"></param>
         public static void Print(string btwFileName, IList<IList<KVPairEx<string, string>>> dataArr, int copyCount = 1)
         {
+            Print(btwFileName, dataArr, copyCount, null);
+        }
+
+        /// <summary>
+        /// 打印指定模板 每个模板数据不同 相同模板打印多份 并指定打印机
+        /// </summary>
+        /// <param name="btwFileName">模板名称</param>
+        /// <param name="dataArr">每组数据打印一次</param>
+        /// <param name="copyCount">每组数据的打印份数</param>
+        /// <param name="printerName">打印机名称 为空时使用模板自身的打印机</param>
+        public static void Print(string btwFileName, IList<IList<KVPairEx<string, string>>> dataArr, int copyCount, string printerName)
+        {
             Application btApp = null;
             Format btFormat = null;
             try
@@ -99,6 +127,9 @@
                 RefuseWithoutCom();
                 btApp = (BarTender.Application)System.Activator.CreateInstance(Type.GetTypeFromCLSID(btAppClsid));
                 btFormat = btApp.Formats.Open(btwFileName, false, string.Empty);
+
+                // Selected once for the open template; every job in the loop below uses it.
+                ApplyPrinter(btFormat, printerName);
 
                 // Each non-null inner list becomes one print job on the same open template, so
                 // three lists with copyCount 2 give three jobs of two copies each. Named values
@@ -159,6 +190,20 @@
         /// <param name="copyCount">多模板打印时使用</param>
         public static void PrintMultiInSinglePaper(string btwFileName, IList<KVPairEx<string, string>> dataArr, int snCount = 1, int copyCount = 1)
         {
+            PrintMultiInSinglePaper(btwFileName, dataArr, snCount, copyCount, null);
+        }
+
+        /// <summary>
+        /// 打印流文件使用
+        ///  一次打印N个 并指定打印机
+        /// </summary>
+        /// <param name="btwFileName">模板名称</param>
+        /// <param name="dataArr">没有固定顺序</param>
+        /// <param name="snCount">多模板打印时使用</param>
+        /// <param name="copyCount">多模板打印时使用</param>
+        /// <param name="printerName">打印机名称 为空时使用模板自身的打印机</param>
+        public static void PrintMultiInSinglePaper(string btwFileName, IList<KVPairEx<string, string>> dataArr, int snCount, int copyCount, string printerName)
+        {
             Application btApp = null;
             Format btFormat = null;
             try
@@ -178,6 +223,9 @@
                         btFormat.SetNamedSubStringValue(d.Key, d.Value);
                     }
                 }
+
+                // As in Print, the printer is selected before the counts are set.
+                ApplyPrinter(btFormat, printerName);
 
                 /// ************** 重要：含有打印SN个数参数 ***************
                 #region 设置打印多模板模式 snCount,copyCount
@@ -237,6 +285,22 @@
         }
 
         /// <summary>
+        /// Points the open format at the named printer. Null or empty keeps the printer the
+        /// template itself selects, which the overloads without a printer name rely on. The
+        /// template is closed without saving, so the choice lasts only for the current call.
+        /// </summary>
+        /// <param name="btFormat">已打开的模板</param>
+        /// <param name="printerName">打印机名称</param>
+        private static void ApplyPrinter(Format btFormat, string printerName)
+        {
+            // The name is handed to BarTender as given; it is not checked here.
+            if (!string.IsNullOrEmpty(printerName))
+            {
+                btFormat.PrintSetup.Printer = printerName;
+            }
+        }
+
+        /// <summary>
         /// FinalReleaseComObject drops the wrapper's reference count to zero at once. Any
         /// exception, such as for an object that is not a COM wrapper, is ignored so cleanup
         /// continues.
